The SMTP stand-in for the AD sync tests keeps all recipients in one list and all message texts in another, and drops the sender. Once a test sends more than one message, it cannot say who got which, or from whom. We want each finished message available together with its own sender, recipients and text. The record should also be faithful: addresses without trailing parameters, text as the sender wrote it where a line opens with a dot, and no entry for a message cut off midway. The existing lists must keep working for current tests.

The stand-in records two things today, and it records them apart. Each RCPT TO adds an address to Recipients, and each DATA adds a text to Messages. Nothing ties an entry in one list to an entry in the other. MAIL FROM has no branch of its own: it lands in the final else, which answers 250 OK and forgets the line. So the sender, which is half of the SMTP envelope, is never available to a test at all.

With a single message this hardly matters, since every recipient must belong to it. Suppose instead that one run sends a first message to x and y and a second to z. Recipients then holds x, y, z and Messages holds two texts. The same two lists would come out if the first message went to x alone and the second to y and z. A test that wants to prove the right report reached the right person cannot tell those cases apart, and a mix-up in the e-mail code would pass.

I want a third list, Deliveries, whose entries carry Sender, Recipients and Text for one finished message. The alternative is to turn Messages into a list of richer objects, but a test already calls Assert.Contains on smtp.Messages.Single() with a subject line, so that list has to stay a list of strings. Keeping the old lists and adding the grouped one leaves such tests alone, and new tests can choose whichever view suits them.

The natural way to build an entry is to hold one Delivery per connection while commands arrive and to replace the whole object whenever a transaction starts or ends. Clearing a shared recipient list would be riskier, because a recorded entry could still point at the list being cleared. With a fresh object, whatever has been put in Deliveries is never touched again by the serving thread. The object is a local created for each connection, so nothing leaks from one client to the next.

SMTP has several points at which a half-built envelope is dropped: RSET, a new greeting by HELO or EHLO, and in practice a new MAIL FROM. I handle all of them in one check before the command is answered, so the replies stay exactly as they are, including the two-line one for EHLO. RSET and HELO still reach the final else and get 250 OK. The comment there names MAIL FROM as its example, which stops being true, so it needs a different example. The flat Recipients list goes on recording every RCPT TO, even one that a later RSET abandons, because that is what it does now.

Since the sender needs the same parsing as a recipient, I give both one helper. The present expression takes the text after the command, trims it, and strips angle brackets from the ends only. For RCPT TO:<x> it gives x, which is right. For RCPT TO:<x> NOTIFY=NEVER the closing bracket is no longer at the end, so it gives x> NOTIFY=NEVER. MAIL FROM is even more likely to carry a parameter such as SIZE. The helper cuts at the last closing bracket first, so both inputs give x. Using the last bracket rather than the first keeps a quoted local part that contains one intact. An empty reverse path, MAIL FROM:<>, gives an empty string, while Sender stays null if no MAIL FROM came at all.

The text needs care as well. An SMTP client doubles a dot that opens a line, so that such a line cannot be mistaken for the lone dot that ends the message, and the receiver is supposed to take one off. The present loop appends each line untouched. A body line written as .config travels as ..config and is stored as ..config, so a test comparing the text would see a dot nobody wrote. In the new loop it is stored as .config. The end test still runs on the raw line, so a body line that is only a dot arrives as two, does not end the message, and is stored as one.

The same loop also stops when the connection closes, because ReadLine then returns null. Today the code carries on regardless: after DATA and Subject: a followed by a close, Messages gains a text with just that line, and the stand-in tries to answer 250 Queued to a client that is gone. A test would count a message that was never completely sent. I check for the null line after the loop and leave the command loop, as QUIT does, so neither Messages nor Deliveries gains an entry.

That covers an orderly close. A connection that is reset probably surfaces as an exception from the read instead of a null line, and how the serving thread copes with that is a separate question which I leave as it is.

Threading follows the habit already in place: each list is locked on itself while it is added to. Both additions happen before 250 Queued is written, so a client that has received that reply can rely on the entry being there. A test that reads while another client is still sending should take the lock on Deliveries, and I say so in its comment.

Tests for this should send two messages over one connection with different senders and overlapping recipients, and check each entry on its own. Further cases worth pinning down are an RSET between RCPT TO and the next MAIL FROM, an address followed by a parameter, a body line that opens with a dot, and a socket closed in the middle of DATA. The last should leave both Messages and Deliveries empty, while Recipients still shows the address that was accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal SMTP server on a loopback port that the system picks. The constructor starts
- * listening, and a background thread serves one connection at a time, recording each recipient and
- * each message body. Server gives the host and port string that the e-mail code is built with.
+ * listening, and a background thread serves one connection at a time, recording each recipient,
+ * each message body, and each finished message together with its own sender and recipients. Server
+ * gives the host and port string that the e-mail code is built with.
  * Dispose stops the listener, which ends the accept loop through a caught exception.
  */
 using System;
@@ -26,6 +27,11 @@
         private readonly Thread _thread;
         public readonly List<string> Recipients = new List<string>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry for each finished message, in order of arrival, with the envelope it came in.
+        /// Lock the list while reading it if a client may still be sending.
+        /// </summary>
+        public readonly List<Delivery> Deliveries = new List<Delivery>();
 
         public SmtpStandIn()
         {
@@ -52,9 +58,18 @@
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 localhost ready");
                         string line;
+                        var envelope = new Delivery();
                         while ((line = reader.ReadLine()) != null)
                         {
                             string command = line.ToUpperInvariant();
+                            // A greeting, RSET and MAIL FROM each drop what an unfinished
+                            // transaction has gathered so far.
+                            if (command == "RSET" || command.StartsWith("HELO") || command.StartsWith("EHLO")
+                                || command.StartsWith("MAIL FROM:"))
+                            {
+                                envelope = new Delivery();
+                            }
+
                             // EHLO gets a two-line reply: a hyphen after the code marks a line
                             // that continues, and the last line has a space.
                             if (command.StartsWith("EHLO"))
@@ -62,26 +77,41 @@
                                 writer.WriteLine("250-localhost");
                                 writer.WriteLine("250 OK");
                             }
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                envelope.Sender = ReadAddress(line.Substring(10));
+                                writer.WriteLine("250 OK");
+                            }
                             else if (command.StartsWith("RCPT TO:"))
                             {
-                                // Takes the text after "RCPT TO:" and strips the angle brackets,
-                                // so "RCPT TO:<x>" records x. The lock guards the list while the
-                                // test thread may read it.
-                                lock (Recipients) Recipients.Add(line.Substring(8).Trim().Trim('<', '>'));
+                                string recipient = ReadAddress(line.Substring(8));
+                                envelope.Recipients.Add(recipient);
+                                // The lock guards the list while the test thread may read it.
+                                lock (Recipients) Recipients.Add(recipient);
                                 writer.WriteLine("250 OK");
                             }
                             else if (command == "DATA")
                             {
                                 writer.WriteLine("354 Go ahead");
                                 var data = new StringBuilder();
-                                // Collects lines until the lone dot that ends the message. A null
-                                // line from a closed connection also ends the loop.
+                                // Collects lines until the lone dot that ends the message. The
+                                // client doubles a dot that opens a line, so one is taken off.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                 {
-                                    data.AppendLine(line);
+                                    data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                                 }
 
-                                lock (Messages) Messages.Add(data.ToString());
+                                // A null line means the connection closed before the lone dot:
+                                // the message is unfinished and is not recorded.
+                                if (line == null)
+                                {
+                                    break;
+                                }
+
+                                envelope.Text = data.ToString();
+                                lock (Messages) Messages.Add(envelope.Text);
+                                lock (Deliveries) Deliveries.Add(envelope);
+                                envelope = new Delivery();
                                 writer.WriteLine("250 Queued");
                             }
                             else if (command == "QUIT")
@@ -91,7 +121,7 @@
                             }
                             else
                             {
-                                // Any other command, such as MAIL FROM, is simply accepted.
+                                // Any other command, such as RSET or NOOP, is simply accepted.
                                 writer.WriteLine("250 OK");
                             }
                         }
@@ -106,6 +136,24 @@
             }
         }
 
+        // Takes x out of "<x> SIZE=100": parameters may follow the closing bracket.
+        private static string ReadAddress(string argument)
+        {
+            int end = argument.LastIndexOf('>');
+            string address = end < 0 ? argument : argument.Substring(0, end);
+            return address.Trim().Trim('<', '>');
+        }
+
         public void Dispose() => _listener.Stop();
+
+        /// <summary>
+        /// One finished message with its envelope. Sender is null when no MAIL FROM came before it.
+        /// </summary>
+        public sealed class Delivery
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Text;
+        }
     }
 }
